Edits on the employee number screen are easy to lose. A user can change an employee's, spouse's or dependant's number and then click another row, press the previous or next button, or close the form. The boxes are then reloaded or closed, and nothing is written or said. The form should ask before it throws away input that differs from what was last loaded or saved. If the user does not agree, the same employee should stay selected with the input intact. Selecting the row of the employee already on screen again should not reload the boxes over that input.

Today the whole screen hangs off dgv_選択_SelectionChanged. Once loadFlg is true and a row is selected, the handler reads the Number cell and calls getEmployeeInfo. That call replaces both employeeInfoDt and myNumberDt. showEmployeeInfo then overwrites every txt_ box with the freshly fetched values. Text_Validating copies typed text into myNumberDt.Rows[0], but only updMyNumber, reached from the update button, ever writes that row. So any selection change before the update button is pressed drops the typed numbers without a trace. That covers a grid click, B_Prev_Click, B_Next_Click, and a sort that moves the selection. B_CANCEL_Click and the window close box do the same, since they just close.

Here is an example. Employee A has 本人 stored as 123456789012. The user types 123456789018 into txt_本人 and presses the next button. SelectionChanged fires for employee B, myNumberDt is refetched for B, and txt_本人 shows B's stored number. The row with 123456789018 is gone, and T_マイナンバー情報 still holds 123456789012 for A. With the new lines, the same press first shows a question that the input is not registered and asks whether to discard it. The default answer is No. On No, the selection goes back to A's row and txt_本人 still reads 123456789018. On Yes, B is loaded as before.

To know whether anything is unsaved, I need a baseline. myNumberDt's RowState looks tempting but does not work. getEmployeeInfo builds a blank row with Rows.Add when nothing is stored, so that row is Added from the start whether or not the user types. Text_Validating also assigns on every focus loss, even when the text is unchanged. I also cannot rely on myNumberDt reflecting the focused box, because Validating may not have run yet when the form is closed from the title bar. So I keep a String array, loadedNumbers, in ctlName order. It holds each txt_ box's text as showEmployeeInfo left it. hasUnsavedChanges compares the boxes against it. Typing a digit and deleting it again therefore counts as no change.

The snapshot is taken by a small helper, rememberNumbers. It also records currentNumber, the Number of the employee on screen. showEmployeeInfo calls it after its loop, which finally puts that method's unused strNum parameter to use. updMyNumber calls it again after the commit. Without that call, pressing update and answering No to "次の人を処理しますか？" would leave a stale baseline, and the next move would ask about input that is already stored. When B_OK_Click answers Yes and moves on, the fresh baseline means no question comes up.

There are three states in which nothing should count as unsaved, and for each loadedNumbers is null. The first is before any employee has been shown. That covers the empty-grid path in Load and a failed getEmployeeLst, which closes the form. The second is while another employee is being loaded. SelectionChanged clears the array just before getEmployeeInfo, because a failure there closes the form, and that close must not ask. The third is after updMyNumber fails. Its catch clears the array before this.Close() for the same reason.

For the question itself I choose to discard or stay, not a three-way save, discard or cancel. A save option would have to repeat B_OK_Click's per-box check and yellow marking, sync all boxes into myNumberDt, and then sit beside the "next person" question. Keeping the update button as the single place where numbers are checked and written is simpler and easier to trust. The message reuses the form's "メッセージ" caption and Question icon. No is the default button, so an accidental Enter does not discard.

Putting the selection back is the awkward part. SelectionChanged fires after the grid has already moved. Setting CurrentCell from inside that handler, during a mouse-driven change, can raise a reentrant-call error from the grid. So when confirmLeave returns false, the handler posts selectEmployeeRow(backNumber) through BeginInvoke and returns, leaving the boxes untouched. selectEmployeeRow sets revertFlg, finds the row whose Number matches, and sets CurrentCell to its Cells[1] and Selected to true. It clears the flag in a finally block. SelectionChanged ignores everything while revertFlg is true, so the revert does not ask again or reload.

I look up the row by Number rather than remembering an index. If the user sorts the grid, indexes shift, but the Number column that SelectionChanged already reads stays attached to its employee. Cells[1] is used because getEmployeeLst hides columns 0 and 3, and a hidden cell cannot become current. Column 1 is the visible 30px one. I read the cell with Convert.ToString so that an unexpected empty cell cannot throw during the search.

The same Number comparison gives the second behaviour asked for. If SelectionChanged reports the employee already on screen, because strNum equals currentNumber, the handler now returns without reloading. A sort, or a deselect and reselect of the same row, therefore no longer wipes the boxes. It also no longer writes another "参照" access log entry for that employee. The Load sequence still works. It clears the first row while loadFlg is false, sets the flag and selects the row again. At that point currentNumber is still null, so the first employee loads as before.

Closing needs its own hook because B_CANCEL_Click and the close box both end in FormClosing. I subscribe F_従業員マイナンバー登録_FormClosing in the constructor right after InitializeComponent rather than touching the designer. The handler sets e.Cancel when confirmLeave returns false. Callers that open the form with ShowDialog, or construct it in a using block, see no difference unless the user has typed something unsaved. Disposing without closing raises no FormClosing, and an untouched form never asks.

Disabled boxes need no special care. showEmployeeInfo fills them with the stored value, they cannot be edited, and they always match the baseline. The comparison treats an empty box and a DBNull number alike, because DBNull.Value.ToString() is an empty string in both the box and the snapshot.

Other comments need adjusting. The file's header comment says each selection fetches both tables. That is no longer true for the employee already shown, so it is reworded and gains a sentence about the question on moving or closing. The SelectionChanged comment gets a line about ignoring the revert. The fields get doc comments in the file's style explaining when loadedNumbers is null.

A test should pin down several things. After Load with at least one row, hasUnsavedChanges is false, and it becomes true once txt_本人's text differs. It is false again after a successful updMyNumber, and false when the text is typed back to the stored value. Closing a freshly loaded form must not ask, and selecting the current employee's row again must leave edited text in place. Cancelling a move, after the posted revert has run, must leave SelectedRows[0] on the original employee with currentNumber unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an employee from a grid and edit the 12-digit numbers stored for that
  * employee, their spouse and up to seven dependants. Load fills the grid and then reselects the
- * first row. Each selection raises SelectionChanged, which fetches two tables for the chosen
- * employee: names from the employee and year-end adjustment tables, and stored numbers from the
- * number table. showEmployeeInfo maps both tables onto label and text box pairs found by the names
- * in ctlName. Text_Validating copies each edited box into the shared myNumberDt row, and the
- * update button checks every box before it writes that row back through the update adapter.
+ * first row. Each selection of another employee raises SelectionChanged, which fetches two tables
+ * for the chosen employee: names from the employee and year-end adjustment tables, and stored
+ * numbers from the number table. showEmployeeInfo maps both tables onto label and text box pairs
+ * found by the names in ctlName. Text_Validating copies each edited box into the shared myNumberDt
+ * row, and the update button checks every box before it writes that row back through the update
+ * adapter. Moving to another employee or closing the form while the boxes differ from what was
+ * last loaded or saved asks before the input is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +56,26 @@
         /// and a control pair in the designer.
         /// </summary>
         String[] ctlName = new string[] { "本人", "配偶者", "扶養親族１", "扶養親族２", "扶養親族３", "扶養親族４", "扶養親族５", "扶養親族６", "扶養親族７" };
+        /// <summary>
+        /// Box contents in ctlName order as they stood when the employee on screen was shown or
+        /// last saved. Null before any employee is shown, while another one is being loaded and
+        /// while the form closes after an error; nothing counts as unsaved then.
+        /// </summary>
+        String[] loadedNumbers = null;
+        /// <summary>
+        /// Number of the employee on screen, used to put the selection back when a move is
+        /// cancelled.
+        /// </summary>
+        String currentNumber = null;
+        /// <summary>
+        /// True while selectEmployeeRow puts the selection back, so SelectionChanged ignores it.
+        /// </summary>
+        Boolean revertFlg = false;
 
         public F_従業員マイナンバー登録()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(F_従業員マイナンバー登録_FormClosing);
         }
 
         private void F_従業員マイナンバー登録_Load(object sender, EventArgs e)
@@ -131,12 +149,37 @@
             // Binding the DataSource in getEmployeeLst raises SelectionChanged before the form is
             // ready; loadFlg stays false until Load finishes, so those calls are ignored. A move
             // to another row may raise it once with no row selected; that call is ignored too.
-            if (loadFlg == false || dgv_選択.SelectedRows.Count == 0)
+            // Selections made while a cancelled move is put back are ignored as well.
+            if (loadFlg == false || revertFlg == true || dgv_選択.SelectedRows.Count == 0)
             {
                 return;
             }
 
             String strNum = dgv_選択.SelectedRows[0].Cells["Number"].Value.ToString();
+
+            // Selecting the row of the employee already on screen again (for example after the
+            // grid is sorted) leaves the boxes as they are instead of reloading over them.
+            if (strNum == currentNumber)
+            {
+                return;
+            }
+
+            // Unsaved input is only discarded when the user agrees. Otherwise the previous row is
+            // selected again once this handler has returned, because the grid does not accept a
+            // new current cell from inside its own selection event.
+            if (confirmLeave() == false)
+            {
+                String backNumber = currentNumber;
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    selectEmployeeRow(backNumber);
+                });
+                return;
+            }
+
+            // Until the new employee is shown nothing counts as unsaved, so a failed load closes
+            // the form without asking.
+            loadedNumbers = null;
 
             // A false result means the form is already closing, so nothing is shown.
             if (getEmployeeInfo(strNum) == false)
@@ -295,6 +338,102 @@
 
             }
 
+            // What is now on screen becomes the state that later moves and closing compare against.
+            rememberNumbers(strNum);
+        }
+
+        /// <summary>
+        /// 表示内容の記憶
+        /// </summary>
+        /// <param name="strNum">従業員Number</param>
+        private void rememberNumbers(String strNum)
+        {
+            loadedNumbers = new String[ctlName.Length];
+            for (int i = 0; i <= ctlName.Length - 1; i++)
+            {
+                txtCtrl = this.Controls.Find("txt_" + ctlName[i], true);
+                loadedNumbers[i] = ((TextBox)txtCtrl[0]).Text;
+            }
+            currentNumber = strNum;
+        }
+
+        /// <summary>
+        /// 未登録入力の有無
+        /// </summary>
+        /// <returns></returns>
+        private Boolean hasUnsavedChanges()
+        {
+            if (loadedNumbers == null)
+            {
+                return false;
+            }
+
+            // The boxes are compared instead of myNumberDt, because the focused box may not have
+            // been validated yet and a blank row is Added from the start.
+            for (int i = 0; i <= ctlName.Length - 1; i++)
+            {
+                txtCtrl = this.Controls.Find("txt_" + ctlName[i], true);
+                if (((TextBox)txtCtrl[0]).Text != loadedNumbers[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 移動・終了前の確認
+        /// </summary>
+        /// <returns>true when the input may be discarded</returns>
+        private Boolean confirmLeave()
+        {
+            if (hasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            // No is the default, so an accidental Enter keeps the input.
+            return MessageBox.Show("入力内容が登録されていません" + "\r\n\r\n" + "入力内容を破棄しますか？", "メッセージ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 指定従業員の行を再選択
+        /// </summary>
+        /// <param name="strNum">従業員Number</param>
+        private void selectEmployeeRow(String strNum)
+        {
+            revertFlg = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv_選択.Rows)
+                {
+                    // Cells[1] is the first visible column; columns 0 and 3 are hidden.
+                    if (Convert.ToString(row.Cells["Number"].Value) == strNum)
+                    {
+                        dgv_選択.CurrentCell = row.Cells[1];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                revertFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// 終了前の確認
+        /// </summary>
+        private void F_従業員マイナンバー登録_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The cancel button and the close box both end here; the form stays open unless the
+            // user agrees to discard unsaved input.
+            if (confirmLeave() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -387,6 +526,8 @@
                 // closed.
                 dbAccess.rollback();
                 mFunction.systemError(ex);
+                // Nothing counts as unsaved while the form closes after the error.
+                loadedNumbers = null;
                 this.Close();
                 return false;
             }
@@ -394,6 +535,9 @@
             {
                 dbAccess.close();
             }
+
+            // The saved values become the state that later moves and closing compare against.
+            rememberNumbers(currentNumber);
 
             // The update is logged only after the commit has succeeded.
             accessLog.put("従業員マイナンバー登録", "更新", "従業員：" + employeeInfoDt.Rows[0]["No"].ToString() + employeeInfoDt.Rows[0]["本人"].ToString());
